RestorePipelineEnables puts the saved enabled flags back purely by list position and checks only that the counts agree. If the modules come back in another order, or are different modules of the same number, flags silently land on the wrong module. A module whose Enabled had no value also comes back as false, so a simulation run leaves the scenario altered. Restoring should give each module its own earlier state, including no value, whatever the order. If a module has no saved state, it should fail before any flag is written. The existing count check and its message stay. What counts as the same module should be defined once for the whole class.

The snapshot in this class exists so that a simulation can switch modules off and then leave the scenario as it was. Callers do exactly that: they build a ModuleUtilities for a scenario, call DisableModulesAfter, and later call RestorePipelineEnables with a scenario name. Whatever the restore gets wrong stays behind in the user's scenario, so I want it to be exact.

Today it is inexact in two ways. The first is in the constructor, which stores module.Enabled.HasValue && module.Enabled.Value into a List<bool>. That folds three states into two: a module with no value and a module set to false both become false. By the time the restore runs, the difference is gone, and the module that had no value is written as an explicit false.

The second is that only the flags are kept, without any record of which module each belongs to. The restore asks for the modules again and writes pipelineEnables[i] to pipelineModules[i]. The only guard is that the two lengths are equal. That says nothing about order or about identity, so the same number of modules in another sequence passes the check and gets the wrong flags.

Take a scenario whose modules are A with true, B with no value and C with true. The present constructor stores true, false, true. If nothing is reordered, the restore gives A true, B false and C true, so B has changed. If the modules come back as A, C, B, then C receives the false meant for B, and B receives the true meant for C. C is now off, B is on, and no exception is raised.

With the state held per module, the same scenario is recorded as A true, B null, C true, each next to its module. Restoring in the original order gives back true, null, true. Restoring in the order A, C, B gives A true, C true and B null, because each module looks up its own record. Both results match what was there when the instance was built.

I need a rule for deciding that a recorded module and a current one are the same. The class already has one: DisableModulesAfter, EnableModule and GetTriggerRegion each compare ModuleName and Pipeline, the last two together with a reference comparison. I will move that pair of comparisons into one private helper, use it for the restore as well, and let the three existing conditions call it. Otherwise the restore would become a fourth copy of the same expression, and the copies could drift apart.

Comparing references alone would be simpler and would probably work in most runs, since the flags set on these objects have to persist between calls for the present scheme to make sense. But it would tie the restore to the pipeline manager handing out the very same instances, which I would still have to check. The present code makes no such demand, because position works with fresh objects too. Name and pipeline keeps that tolerance and drops the dependence on order.

A dictionary keyed by name and pipeline is the other obvious choice. It needs a composite key, and it fails when two modules share both values, which nothing in these lines rules out. Instead I keep a list, take the first recorded state that matches, and remove it from a working copy. Two modules with the same name and pipeline are then paired in the order they were recorded, which is what positional restoring does for them today when the order is unchanged. The search is quadratic, but a pipeline probably has a few dozen modules at most.

The working copy matters for another reason. The same instance can be asked to restore more than once, and one caller goes on to disable modules again after restoring. Consuming the recorded list itself would make a second restore fail the length check, so pipelineEnables must stay intact and only the copy shrinks.

The present method throws "Lengths don't match." before it writes anything, and I want to keep both the message and that property. The new failure, a current module for which no record is left, can only be discovered while matching. So I match every module first and write the flags only once all of them have a state. A scenario that cannot be restored is left as it stands instead of half restored. The new exception is a plain Exception like the existing one, and it names the module that has no record.

That failure is a visible change. With equal counts but different modules, the present code completes and writes flags that belong to something else; the new code throws. I think that is right, since there is no correct state to write. The callers build and restore with the same scenario name, or with the names of two modules that probably share a scenario, so a normal run should not meet it. Because equal counts and one-to-one matching leave no record over, no separate check for missing modules is needed.

Writing null back is the other visible change. Enabled is already nullable, as HasValue shows, so assigning a bool? to it is valid. What I would still check is whether the setter or anything listening to it treats null differently from false. If an unset flag is saved differently from an explicit false, which is probably why the type is nullable, then restoring null is also what stops a simulation from altering the saved scenario.

The helper has to keep one detail of the existing conditions. They cast simulationModule to ISPBlockModule only after the names have matched, so a ChromatixModule of another kind does not throw on the first iteration. The helper therefore takes the second argument as a ChromatixModule and casts inside, after the same short-circuit. The reference comparison in EnableModule and GetTriggerRegion stays in front of the call, so those two pick the same module as before. The comments that promise restoring by position and a fallback to false become untrue and need rewording, including the one at the top of the file.

Tests should pin the restore down by value: true, false and null each come back unchanged in the original order and after a reorder. Two modules with equal name and pipeline should keep their recorded order. A different count should still give the existing message, and an equal count with one unknown module should throw with every flag as it was just before the call. Restoring twice from one instance should succeed both times. For DisableModulesAfter, a case with the same name in two pipelines would show that the shared comparison still looks at both properties.

@@ -1,8 +1,9 @@
 /*
  * Helpers that act on the pipeline modules of a scenario during simulation. An instance records
  * each module's enabled state when it is built, and RestorePipelineEnables writes those states
- * back by position, so callers should build the instance before DisableModulesAfter or
- * EnableModule change the flags. GetTriggerRegion picks the trigger region of a module that
+ * back to the modules with the same name and pipeline, so callers should build the instance
+ * before DisableModulesAfter or EnableModule change the flags. A module that had no enabled value
+ * gets none back. GetTriggerRegion picks the trigger region of a module that
  * matches a given lux and CCT. GetDumpName and GetMFNRDumpName turn a module or a multi-frame
  * stage into the names of its dump outputs. TempFormatUpdateForReadXML writes a temporary copy of
  * an XML file in which comma-delimited values around the CCT element use spaces instead.
@@ -25,39 +26,87 @@
         }
 
         /// <summary>
+        /// A module together with the enabled state it had when it was recorded. Enabled is null
+        /// for a module that had no value.
+        /// </summary>
+        private class ModuleEnableState
+        {
+            public readonly ISPBlockModule Module;
+            public readonly bool? Enabled;
+
+            public ModuleEnableState(ISPBlockModule module, bool? enabled)
+            {
+                Module = module;
+                Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Enabled state of each module of the scenario, in the order GetPipelineModules returned
-        /// them when the instance was built; a module whose Enabled has no value is stored as
-        /// false.
-        /// </summary>
-        List<bool> pipelineEnables = new List<bool>();
+        /// them when the instance was built.
+        /// </summary>
+        List<ModuleEnableState> pipelineEnables = new List<ModuleEnableState>();
 
         public ModuleUtilities(string ScenarioName)
         {
             foreach (var module in ChromatixMain.Instance.GetPipelineManager().GetPipelineModules(ScenarioName))
             {
-                pipelineEnables.Add(module.Enabled.HasValue && module.Enabled.Value);
+                pipelineEnables.Add(new ModuleEnableState(module, module.Enabled));
             }
         }
         
         /// <summary>
-        /// Restores by position, so it relies on GetPipelineModules returning the same modules in
-        /// the same order as at construction. Only the count is checked, and a mismatch throws
-        /// before any flag is written. Modules that had no Enabled value come back as false.
+        /// Gives each module the state recorded for its name and pipeline, so the modules may come
+        /// in another order than at construction. A different count, or a module without a recorded
+        /// state, throws before any flag is written. Modules that had no Enabled value get none
+        /// back.
         /// </summary>
         public void RestorePipelineEnables(string ScenarioName)
         {
             var pipelineModules = ChromatixMain.Instance.GetPipelineManager().GetPipelineModules(ScenarioName);
-            if (pipelineModules.Length == pipelineEnables.Count)
-            {
-                for (var i = 0; i < pipelineModules.Length; i++)
+            if (pipelineModules.Length != pipelineEnables.Count)
+            {
+                throw new Exception("Lengths don't match.");
+            }
+
+            // All states are looked up before the first write, so a failed lookup changes nothing.
+            var states = FindRecordedStates(pipelineModules);
+            for (var i = 0; i < pipelineModules.Length; i++)
+            {
+                pipelineModules[i].Enabled = states[i].Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded state of each given module, in the order of the given modules.
+        /// Each state is used once, so modules that share name and pipeline are paired in the order
+        /// they were recorded.
+        /// </summary>
+        private List<ModuleEnableState> FindRecordedStates(IEnumerable<ISPBlockModule> pipelineModules)
+        {
+            // Work on a copy, so that the same instance can restore more than once.
+            var remaining = new List<ModuleEnableState>(pipelineEnables);
+            var states = new List<ModuleEnableState>();
+            foreach (var module in pipelineModules)
+            {
+                int index = remaining.FindIndex(state => IsSameModule(module, state.Module));
+                if (index < 0)
                 {
-                    pipelineModules[i].Enabled = pipelineEnables[i];
+                    throw new Exception("No recorded enable state for module " + module.ModuleName + ".");
                 }
-            }
-            else
-            {
-                throw new Exception("Lengths don't match.");
-            }
+                states.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Two modules are the same when name and pipeline agree. The cast comes after the name
+        /// check, so other must be an ISPBlockModule only when the names are equal.
+        /// </summary>
+        private static bool IsSameModule(ISPBlockModule module, ChromatixModule other)
+        {
+            return module.ModuleName == other.ModuleName && module.Pipeline == ((ISPBlockModule)other).Pipeline;
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
                         }
                     }
                 }
-                if (module.ModuleName == simulationModule.ModuleName && module.Pipeline == ((ISPBlockModule)simulationModule).Pipeline)
+                if (IsSameModule(module, simulationModule))
                 {
                     disableFlag = true;
                 }
@@ -118,7 +167,7 @@
             {
                 foreach (var module in pipelineManager.GetPipelineModules(simulationModule.ScenarioName))
 		        {
-                    if (module == simulationModule && module.ModuleName == simulationModule.ModuleName && module.Pipeline == ((ISPBlockModule)simulationModule).Pipeline)
+                    if (module == simulationModule && IsSameModule(module, simulationModule))
 		            {
 			            module.Enabled = true;
 		            }
@@ -140,7 +189,7 @@
             {
                 foreach (var module in pipelineManager.GetPipelineModules(simulationModule.ScenarioName))
 		        {
-                    if (module == simulationModule && module.ModuleName == simulationModule.ModuleName && module.Pipeline == ((ISPBlockModule)simulationModule).Pipeline)
+                    if (module == simulationModule && IsSameModule(module, simulationModule))
 		            {
                         foreach (var region in module.ModuleParameter.TriggerRegions)
                         {
